When the establishing-visit schema is saved, the user can cancel the parent-welfare popup for the mother or the father, and the schema is saved anyway. The closing notice then reads exactly as it does when every popup was completed, so nothing tells the user that a parent's welfare information was left out. We want the notice shown after a save to say so, and to name the parent or parents concerned. Cancelling must still not block the save, and a save where no popup is cancelled must keep today's wording.

Save offers a welfare popup for the mother and then one for the father, each only when the matching ShouldShow method hands back a parent. Both popup methods return a bool, and Save stores it in a local called parentPopupSaved inside each if block. Nothing reads that local afterwards. The answer to whether the popup was completed is therefore available at the right moment and then dropped, and SaveSchema ends with the fixed text "Etableringsskemaet blev gemt" whatever happened.

The comment above the popups states that they do not block saving, and I take that as deliberate. Turning a cancelled popup into a failed save, in the way the family-status and language steps probably work, would contradict it and could stop a user who has a good reason to postpone the welfare part. What is missing is only the feedback. So I keep the flow as it is and carry the result forward to the notice that already closes the save.

I considered a message box right after each cancelled popup. That would add one more modal step for somebody who has just dismissed a dialog, and it would appear before the schema is stored, when it is still too early to say that it was saved. The status notice is the better place: it is shown after BM.save, the reload and any activity launch, so it can truthfully state both facts at once. A second status message sent from Save is also possible, but it might replace the first one or be replaced by it, and how the handler treats consecutive messages would have to be checked. One combined text avoids the question.

For carrying the result I use a list of the skipped parents, filled in the order the popups are offered, and hand it to SaveSchema. Two bool parameters would work too, but the wording would then need a branch for each combination. With a list, joining the entries with " og " covers one or two names without special cases. SaveSchema is private, so giving it a parameter does not affect anything outside the class. The list needs System.Collections.Generic, which has to be imported alongside System.

Take a visit where the mother's popup is offered and cancelled and the father's is offered and completed. Under the present lines parentPopupSaved is false for the mother and true for the father, both values are lost, and the notice is "Etableringsskemaet blev gemt". Under the new lines the list holds only "mor", and the notice becomes "Etableringsskemaet blev gemt, men forældretrivsel blev ikke udfyldt for mor". If both are cancelled, the list holds "mor" and "far" and the text ends with "for mor og far". If neither is cancelled, the list is empty and the notice is the same string as today.

A parent for whom no popup is offered must not be mentioned. When shouldShowMother or shouldShowFather is null, the block is skipped and nothing is added, so a visit without either popup also gets the plain text. The wording says that the welfare part was not filled in, not that no welfare data exists, because an earlier visit may well have registered some. It describes this save only. I am relying on the popup methods returning false for every outcome other than a confirmed dialog, which the name parentPopupSaved suggests and which should be confirmed in their bodies.

The surrounding comments need to follow. The one above the popups should mention that a cancelled popup is named in the closing notice, the summary on SaveSchema should explain its new parameter, and the overview at the top of the file should include the notice. The calls to base.Save and the persisting of the data keep their order, and Save still returns true after a cancelled popup.

Tests should pin down the wording for the four list contents: empty, mother only, father only, and both, with the empty case matching the current string exactly. The composing of the text sits in its own small static method, which keeps that logic apart from the dialogs. Beyond that, a manual run through the form should confirm that cancelling a popup still stores the schema, that the longer notice fits where status messages are displayed, and that a save with no parent marked present looks the same as before.

@@ -4,10 +4,12 @@
  * latest saved data on a background thread, which marshals back through Invoke to fill the GUI.
  * Save validates the form and requires family status, and native language when a keyword enables
  * that reminder, through modal dialogs. It offers parent-welfare popups for each parent marked
- * present, then runs base.Save and SaveSchema. SaveSchema stores a new data object, reloads, and
- * launches an activity when a referral is checked.
+ * present, then runs base.Save and SaveSchema. SaveSchema stores a new data object, reloads,
+ * launches an activity when a referral is checked, and shows a notice that names each parent
+ * whose welfare popup was cancelled.
  */
 using System;
+using System.Collections.Generic;
 using PrireRel.ObdeRa.Framework;
 using static PrireRel.ObdeRa.Framework.Statics;
 using PrireRel.ObdeRa.Child.BM.EstablishingVisitationSchema;
@@ -353,24 +355,34 @@
             }
 
             // The parent-welfare popups do not block saving: cancelling one still lets the schema
-            // save.
+            // save. The closing notice names each parent whose popup was cancelled.
+            var skippedWelfareParents = new List<string>();
+
             var shouldShowMother = ShouldShowParentWelfareMotherPopup();
             if (shouldShowMother != null)
             {
                 var parentPopupSaved = ParentWelfareMotherPopup(shouldShowMother, ctrl.simpleDateTimePickerVisitationDate.Value);
+                if (!parentPopupSaved)
+                {
+                    skippedWelfareParents.Add("mor");
+                }
             }
 
             var shouldShowFather = ShouldShowParentWelfareFatherPopup();
             if (shouldShowFather != null)
             {
                 var parentPopupSaved = ParentWelfareFatherPopup(shouldShowFather, ctrl.simpleDateTimePickerVisitationDate.Value);
+                if (!parentPopupSaved)
+                {
+                    skippedWelfareParents.Add("far");
+                }
             }
 
             // touch parent, child
             base.Save();
 
             // persist data
-            SaveSchema();
+            SaveSchema(skippedWelfareParents);
 
             return true;
         }
@@ -439,11 +451,27 @@
         }
 
         /// <summary>
+        /// Composes the notice shown after a save. With no skipped parents it is the plain saved
+        /// text; otherwise it also names the parents whose welfare popup was cancelled.
+        /// </summary>
+        private static string BuildSavedNotice(List<string> skippedWelfareParents)
+        {
+            if (skippedWelfareParents.Count == 0)
+            {
+                return "Etableringsskemaet blev gemt";
+            }
+
+            return string.Format(
+                "Etableringsskemaet blev gemt, men forældretrivsel blev ikke udfyldt for {0}",
+                string.Join(" og ", skippedWelfareParents.ToArray()));
+        }
+
+        /// <summary>
         /// Each save stores a new data object linked to the current course instead of updating the
         /// loaded one. prepareData then reloads on the UI thread, so the control shows the newly
-        /// saved state.
-        /// </summary>
-        private void SaveSchema()
+        /// saved state. The skipped parents are only used for the closing notice.
+        /// </summary>
+        private void SaveSchema(List<string> skippedWelfareParents)
         {
             // save data
             var dataObj = (JournalSchemaEstablishingVisitationDataObject)BM.newDataObject();
@@ -464,7 +492,7 @@
             }
 
             //show notice
-            TMCStatusMessageHandler.Info("Etableringsskemaet blev gemt", true);
+            TMCStatusMessageHandler.Info(BuildSavedNotice(skippedWelfareParents), true);
             OnObjectPush(this, new ObjectPushEventArgs((int)TabType.Notification, new FunctionArguments()));
         }
 
